In the operator mode of the fast-shipping batch panel, the operand can only be a plain number. Someone who wants to raise every fee by 10% has to work out the factor by hand, and typing "10%" fails as a malformed formula for every product.

Please let the operand be a percentage, with the sign typed half-width or full-width. With + and - it should mean that share of each product's current fee; with * and / it should mean the plain ratio. A lone percent sign should count as an empty formula, and "0%" should behave like "0". Plain numbers must give the same results as today.

The operand goes through three steps for each entity. The trimmed text of txtOpeRand is tested for being empty, then handed to Validator.Numeric, then converted with Convert.ToDecimal. None of these steps knows about a percent sign. Validator.Numeric lives elsewhere, but going by its name and the message next to it, it probably refuses "10%". If it did let the text through, Convert.ToDecimal would throw a FormatException, so a percentage cannot work either way.

The need follows from what the panel is for. One operand is applied to many products whose current fees differ, and a relative change is the natural way to say that. The only route today is to turn the percentage into a factor and multiply, so +10% becomes 1.1. That is easy to get wrong, since 1.01 looks almost the same and would quietly change a whole batch by the wrong amount.

Take a fee of 12.50 with "+" and "10%". Under the present lines checkErrorMsg most likely becomes "价格公式含有非数字字符" and no price is computed. Under the new lines the sign is taken off, 10 is converted, ResolveOperand returns 1.25, and sum is 13.75, formatted as "13.75". With a plain "10" the same fee still gives 22.50, because ResolveOperand hands a plain number back untouched.

I want the sign removed once, ahead of the loop, into operandText with an isPercent flag beside it. The text box holds the same text for every entity, so nothing is gained by reading it repeatedly, and the empty test, the numeric test, the conversion and the length test can then all work on the bare number. Loosening Validator.Numeric instead would be wrong: it is a shared helper, other fields probably depend on its strictness, and the conversion would still fail on the sign.

The length test is the subtle part. Operand text longer than one character refuses any zero value, while a single "0" is refused only for "*" and "/". If the sign were counted, "0%" would have two characters and be refused with "+", although "0" is not. Measuring operandText makes "0%" follow "0" and "0.0%" follow "0.0". The comment there should say that the sign is left out of the count, since it explains exactly this rule.

The point at which the percentage is turned into an amount matters as well. It is tempting to do it right after Convert.ToDecimal, but the zero checks come after that. A product whose current fee is 0 would then turn "+10%" into an operand of 0 and be refused as though the user had typed zero. So the zero checks should see the number that was typed, and ResolveOperand should run only once they have passed. The price that results is then judged like any other.

There are two places where the operators are applied, one for longer operand text and one for a single character, and both need the call. "10%" leaves "10" and goes the first way; "5%" leaves "5" and goes the second. With a fee of 20.00, "+" and "5%" give an operand of 1.00 and a price of "21.00". Folding the two branches into one would be tidier, but it is a separate job and would bury the feature in moved code. Assigning the result back to decOperand is safe because it is converted afresh from the text for each entity, so one product's share cannot leak into the next.

For "+" and "-" the percentage is a share of the current fee. For "*" and "/" a share of the fee would make no sense, so there it is the bare ratio: "90%" becomes 0.9. Refusing percentages for those two operators would be an option, but "* 90%" has only one reasonable reading, and a refusal would need a message of its own. The share itself is not rounded; only the final price is, so 9.99 plus 10% is 10.989 and becomes "10.99".

As for input, a Chinese input method easily produces the full-width "％", so I accept both forms, compared ordinally. Trailing blanks left after the sign comes off are trimmed, which makes "10 %" work. A lone "%" leaves nothing and gets the existing "价格公式不能为空", which describes it well. Only one sign is removed, so "10%%" still reaches the numeric test with a sign in it and should fail there. The constructor and the TrySave signature are untouched, so the batch panel that creates this control and the existing test that calls TrySave need no change.

Tests should pin down a two-digit and a one-digit percentage with "+", since they take different branches, and two entities with different fees in a single call, to show that each share comes from its own fee. I would add the full-width sign, a lone "%", "0%" next to "0", and a plain number to guard the existing results. It still has to be checked that the designer sets no short MaxLength on txtOpeRand that would cut the sign off.

@@ -1,7 +1,8 @@
 /*
  * Batch-edits the fast-shipping fee (the "shipFast" field) of several products from one panel. The
  * fee can be set to one new price, or computed from each product's current fee with an operator
- * and an operand. The constructor links each radio button to its input controls through its Tag,
+ * and an operand. The operand is a plain number or a percentage such as 10%, which "+" and "-" take
+ * of the current fee. The constructor links each radio button to its input controls through its Tag,
  * and the two radio handlers read that Tag so that only the active mode's inputs are enabled.
  * TrySave computes a price string for each entity and validates it with the ICheckProduct chosen
  * for the system passed to the constructor. It then writes back either the price or null, and
@@ -92,6 +93,16 @@
             decimal minus = 0;
             decimal multiply = 0;
             double divide = 0;
+            // The operand text is the same for every entity, so it is read once. A trailing percent
+            // sign, half-width or full-width, is taken off here, and the checks in the loop see only
+            // the number.
+            string operandText = txtOpeRand.Text.Trim();
+            bool isPercent = operandText.EndsWith("%", StringComparison.Ordinal)
+                || operandText.EndsWith("％", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                operandText = operandText.Substring(0, operandText.Length - 1).Trim();
+            }
             foreach (EntityCustom entity in lstNewBatchEditInfo)
             {
                 // The current fee is read only outside new-price mode, and text that is not a number
@@ -104,22 +115,23 @@
                 }
                 else if (rdoExpression.Checked && cbxSign.SelectedIndex >= 0)
                 {
-                    if (string.IsNullOrEmpty(txtOpeRand.Text.Trim()))
+                    if (string.IsNullOrEmpty(operandText))
                     {
                         checkErrorMsg = "价格公式不能为空";
                     }
-                    else if (!Validator.Numeric(txtOpeRand.Text.Trim()))
+                    else if (!Validator.Numeric(operandText))
                     {
                         checkErrorMsg = "价格公式含有非数字字符";
                     }
                     else
                     {
-                        decOperand = Convert.ToDecimal(txtOpeRand.Text.Trim());
+                        decOperand = Convert.ToDecimal(operandText);
                         strOperand = cbxSign.SelectedItem.ToString();
                         // Operand text longer than one character rejects a zero value for every
                         // operator, e.g. "0.0" with "+". A single-character "0" is rejected only
-                        // for "*" and "/", so "+0" and "-0" leave the fee unchanged.
-                        if (txtOpeRand.Text.Trim().Length > 1)
+                        // for "*" and "/", so "+0" and "-0" leave the fee unchanged. The percent
+                        // sign is not counted, so "0%" is treated like "0".
+                        if (operandText.Length > 1)
                         {
                             if (decOperand.CompareTo(0) == 0)
                             {
@@ -127,6 +139,9 @@
                             }
                             else
                             {
+                                // Resolved only after the zero check, which must judge the typed
+                                // number: 10% of a zero fee is 0, but the operand is not.
+                                decOperand = ResolveOperand(originalStartPrice, strOperand, decOperand, isPercent);
                                 if (strOperand == "+")
                                 {
                                     sum = originalStartPrice + decOperand;
@@ -167,6 +182,7 @@
                             }
                             else
                             {
+                                decOperand = ResolveOperand(originalStartPrice, strOperand, decOperand, isPercent);
                                 if  (strOperand == "+")
                                 {
                                     sum = originalStartPrice + decOperand;
@@ -222,6 +238,25 @@
         }
 
         /// <summary>
+        /// Turns the typed number into the operand that the operators work with. A plain number is
+        /// returned as it is. A percentage becomes a share of the current fee for "+" and "-", so
+        /// 10% of a fee of 12.50 gives 1.25, and a plain ratio for "*" and "/", so 90% gives 0.9.
+        /// </summary>
+        private static decimal ResolveOperand(decimal currentFee, string sign, decimal operand, bool isPercent)
+        {
+            if (!isPercent)
+            {
+                return operand;
+            }
+            decimal ratio = operand / 100;
+            if (sign == "+" || sign == "-")
+            {
+                return currentFee * ratio;
+            }
+            return ratio;
+        }
+
+        /// <summary>
         /// Selecting index 0 makes "+" the default operator, because the designer fills the list in
         /// the order +, -, *, /.
         /// </summary>
